The map only culls objects sideways. Pillows and characters are switched on or off by their x against the camera rectangle, so on tall maps everything above or below the view stays active. Objects are also tested by their anchor point, so a pillow whose art still reaches into the view disappears as soon as its anchor crosses the edge. Friend avatars are never culled, and a pressed pillow can be switched off mid-animation. Culling should cover both directions with some slack at the edges, include friend avatars, and do no work while the view has not changed.

Right now `CheckVisible` runs from `Update` every frame. It builds the camera rectangle with `GetCamRect` and, for every pillow in `pillowsList` and every object in `charactersList`, calls `UpdateVisible` with `Axis.X`. `UpdateVisible` then calls `SetActive(true)` or `SetActive(false)` unconditionally. The comment above the loop says it outright: only the horizontal extent is tested, so objects above or below the view stay active.

That is a real gap. This map scrolls vertically too: `InitMap` sets `TouchMove.limitVector` to half the clip height plus 110, so the player can drag up and down. A tall map leaves every pillow in the current column active no matter how far off screen it is. The `Axis` enum already has `Y` and `Both`, and `isObjectVisible` already implements both of them. Only the caller never asks for them.

The second weakness is where the test is made. `isObjectVisible` compares the object's transform position, its anchor, truncated to int and compared strictly. A pillow is art with some extent around that anchor, and a character clip even more so. When the camera pans so the anchor sits just past the edge, the object switches off while part of it is still on screen, and pops back in when the anchor re-enters. A margin around the camera rectangle fixes that. I want the margin in map units, not screen units. The pillows and characters keep a fixed size in map units, so a fixed world margin covers the same amount of art at any zoom. A margin tied to the orthographic size would grow needlessly when zoomed out.

Third, friend avatars are built in `InitPillow` and parented under `friendsTransform`, but they are never stored anywhere, so nothing ever culls them. They sit exactly on pillow positions, so they should follow the same visibility as the pillows. I need a `friendsList` filled alongside the existing `mapFriend` placement.

Fourth, `AnimatePillow` remembers the pressed pillow in `lastOverPillow` and stops its animation when the press moves away. If the camera pans while the finger is down, culling can switch that pillow off. Nothing stops its animation or forgets it, so it can come back still animating. When culling hides the object that is `lastOverPillow`, I will stop the animation through `OnPillowOut` before deactivating it and clear the field. This happens before `SetActive(false)` so the pillow's own stop logic still runs on an active object.

On cost: calling `SetActive` on every object every frame is wasteful, even though Unity ignores redundant calls. I considered keeping the per-frame pass and only comparing `activeSelf`. That still walks every list every frame, while the camera is usually still. So the pass remembers the rectangle it last used in `lastCullRect` and returns early when the new rectangle is equal and nothing was placed since. `Rect` has value equality, so a camera at rest compares equal frame after frame. A camera that is dragging, zooming or coasting produces a new rectangle and gets a full pass.

The early return needs a way to force a pass when content changes without the camera moving. For that I add a `cullDirty` flag that starts true. `InitPillow` sets it after its loop that switches every pillow on. Previously that loop relied on "the next `CheckVisible`" turning the off-screen ones off, and with the early return that promise only holds if the flag is set. `InitCharacter` sets it when it adds a bundle-built character. `UpdateOrientation` sets it too. `GetCamRect` reads `Screen.orientation` to decide whether to double the height, so after a rotation the rectangle will almost always differ anyway, but I would rather not depend on that.

Inside `UpdateVisible` I only touch the object when its active state differs from the wanted one. This also covers objects that something else toggled: the next full pass corrects them. An object toggled externally while the camera is still stays as it was until the camera moves or something new is placed. I think that is acceptable, because the only thing in this class that toggles them outside culling is the loop in `InitPillow`, and that sets the flag. I also guard against a destroyed object in the lists, using Unity's overloaded null. Friend avatars belong to another component and might plausibly remove themselves, and one destroyed entry should not throw inside `Update` every frame.

I deliberately leave chests out. They live under `pillowsTransform` and carry an `Animator` whose `isClick` bool marks them opened. Deactivating a `GameObject` with an `Animator` typically resets its state on reactivation, so an opened chest could close again when scrolled back into view. The coin animation timed by `timeStamp` could also break. Chests stay always on, as today. The current-level label stays always on as well.

Here is a concrete example with the numbers `GetCamRect` produces: camera at the origin, orthographic size 384, aspect 0.5, portrait. The height is 2·384·2 = 1536 and the width 768, so the rectangle spans x from -384 to 384 and y from -768 to 768. A pillow at world x 400, y 0 is off today, since 384 is not greater than 400. With a margin of 150 the cull rectangle spans x -534 to 534, so it stays on. A pillow at x 0, y -1200 is on today because only x is checked. Under the new test yMin is -918, which is not below -1200, so it switches off. A pillow at x 0, y -900 lies inside -918 and stays on.

The truncation and strict comparisons in `isObjectVisible` stay as they are, so an object exactly on the widened edge still counts as outside. The portrait doubling of the height in `GetCamRect` also stays. I am not changing what the camera rectangle means, only adding `GetCullRect` on top of it. `GetCamRect` keeps its current behaviour for anything else that might use it later.

Two comments become false and must be mended: the one on the `Axis` enum, which says `CheckVisible` only asks for X, and the one inside `CheckVisible` about objects above and below staying active. The comment on the final pillow loop in `InitPillow` also needs to mention that the flag is what makes the next pass run.

A test should pin down several things. Pillows beyond the vertical edge of the view by more than the margin are inactive after a frame, and those inside the margin are active. Friend avatars follow the same rule. A still camera does not reactivate an object after one pass has hidden it. Rotating the device triggers a fresh pass. A pillow pressed and then scrolled out of view has its animation stopped, and `lastOverPillow` is cleared. Chests must remain active regardless of camera position.

@@ -25,7 +25,8 @@
     [SerializeField] GameObject friendPrefab;
 
     /// <summary>
-    /// Chooses which coordinates isObjectVisible tests; CheckVisible only ever asks for X.
+    /// Chooses which coordinates isObjectVisible tests; CheckVisible asks for Both, so objects
+    /// above or below the view are culled as well as those to the sides.
     /// </summary>
     private enum Axis
     {
@@ -151,6 +152,30 @@
 
     private List<Pillow> pillowsList = new List<Pillow>();
     private List<GameObject> charactersList = new List<GameObject>();
+
+    /// <summary>
+    /// Friend avatars placed on pillows by InitPillow; culled together with pillows and characters.
+    /// </summary>
+    private List<GameObject> friendsList = new List<GameObject>();
+
+    /// <summary>
+    /// Map units added on every side of the camera rectangle before culling. Objects are tested by
+    /// their anchor, so without it art that still reaches into the view would switch off. The
+    /// margin is in map units, so it covers the same amount of art at every zoom level.
+    /// </summary>
+    private const float visibilityMargin = 150f;
+
+    /// <summary>
+    /// Cull rectangle used by the last culling pass. CheckVisible skips its pass while the new
+    /// rectangle equals this one and cullDirty is false.
+    /// </summary>
+    private Rect lastCullRect;
+
+    /// <summary>
+    /// Forces the next CheckVisible to run even when the camera has not moved; set whenever objects
+    /// are placed or the orientation changes.
+    /// </summary>
+    private bool cullDirty = true;
 
     /// <summary>
     /// Zone id to map clip, filled by InitMap. GetLevelPos throws when the current zone is missing,
@@ -345,6 +370,10 @@
         TouchMove.defaultCamSize = mainCamera.ZoomFactor;
         TouchZoom.minScale = mainCamera.ZoomFactor;
         TouchZoom.tempZoomFactor = mainCamera.ZoomFactor;
+
+        // The camera rectangle depends on orientation, so visibility is recomputed on the next
+        // frame.
+        cullDirty = true;
     }
 
     /// <summary>
@@ -711,6 +740,9 @@
                         mapFriend.transform.parent = friendsTransform;
                         mapFriend.transform.localPosition = pillow.transform.localPosition;
 
+                        // Recorded so CheckVisible switches the avatar with its pillow.
+                        friendsList.Add(mapFriend.gameObject);
+
                         break;
                     }
                 }
@@ -845,10 +877,12 @@
 
         foreach (Pillow pillow in pillowsList)
         {
-            // All pillows are switched on; the next CheckVisible turns off those outside the
-            // camera.
+            // All pillows are switched on; cullDirty makes the next CheckVisible run and turn off
+            // those outside the cull rectangle, even if the camera has not moved.
             pillow.gameObject.SetActive(true);
         }
+
+        cullDirty = true;
 
         // Runs after placement because FindPillow searches pillowsList.
         GenerateFogOfWar();
@@ -906,6 +940,9 @@
             SetSortingLayer(ref charObject, "Map characters");
 
             charactersList.Add(charObject);
+
+            // A new character must be culled even while the camera is still.
+            cullDirty = true;
 
             MovieClipBehaviour mcBehaviour = charObject.GetComponent<MovieClipBehaviour>();
 
@@ -960,6 +997,20 @@
         return new Rect(pos.x - (targetWidth * 0.5f), pos.y - (targetHeight * 0.5f), targetWidth, targetHeight);
     }
 
+    /// <summary>
+    /// Camera rectangle grown by visibilityMargin on each side. Example: a camera rectangle from
+    /// (-384, -768) to (384, 768) gives (-534, -918) to (534, 918).
+    /// </summary>
+    private Rect GetCullRect()
+    {
+        Rect camRect = GetCamRect();
+
+        return new Rect(camRect.xMin - visibilityMargin,
+                        camRect.yMin - visibilityMargin,
+                        camRect.width + 2 * visibilityMargin,
+                        camRect.height + 2 * visibilityMargin);
+    }
+
     private Vector2 GetCurrentLevelPos()
     {
         var currentLevelDotID = Controls.instance.underConstructionTriggerLevel;
@@ -1069,32 +1120,65 @@
         mainCamera.transform.localPosition = pos;
     }
     
+    /// <summary>
+    /// Switches pillows, characters and friend avatars on or off by whether their position lies
+    /// inside the cull rectangle on both axes. The pass is skipped while that rectangle is unchanged
+    /// and nothing new was placed since the last pass. Chests are left alone, because deactivating
+    /// them would reset their opened animation state.
+    /// </summary>
     private void CheckVisible()
     {
-        Rect camRect = GetCamRect();
-
-        // Only the horizontal extent is tested, so objects above or below the view stay active.
+        Rect cullRect = GetCullRect();
+
+        if (!cullDirty && cullRect == lastCullRect)
+        {
+            return;
+        }
+
+        lastCullRect = cullRect;
+        cullDirty = false;
+
         foreach (Pillow pillow in pillowsList)
         {
-            UpdateVisible(pillow.gameObject, camRect);
+            if (pillow == null)
+                continue;
+
+            UpdateVisible(pillow.gameObject, cullRect);
         }
 
         foreach (GameObject character in charactersList)
         {
-            UpdateVisible(character, camRect);
-        }
-    }
-
-    private void UpdateVisible(GameObject go, Rect camRect)
-    {
-        if (isObjectVisible(go, camRect, Axis.X))
-        {
-            go.SetActive(true);
-        }
-        else
-        {
-            go.SetActive(false);
-        }
+            UpdateVisible(character, cullRect);
+        }
+
+        foreach (GameObject friend in friendsList)
+        {
+            UpdateVisible(friend, cullRect);
+        }
+    }
+
+    /// <summary>
+    /// Changes the active state only when it differs from the wanted one. A pressed pillow that
+    /// leaves the view has its animation stopped and is forgotten before it is switched off, so it
+    /// does not come back mid-animation. Destroyed objects are skipped.
+    /// </summary>
+    private void UpdateVisible(GameObject go, Rect cullRect)
+    {
+        if (go == null)
+            return;
+
+        bool visible = isObjectVisible(go, cullRect, Axis.Both);
+
+        if (go.activeSelf == visible)
+            return;
+
+        if (!visible && lastOverPillow != null && lastOverPillow.gameObject == go)
+        {
+            OnPillowOut(lastOverPillow);
+            lastOverPillow = null;
+        }
+
+        go.SetActive(visible);
     }
 
     private void AnimatePillow(bool isPressed)
